An administrator can only decide share requests one at a time. When a paired server has asked for eight areas, that means eight calls. Each one reads the library folders, writes the store and refreshes the live TV side again, and none of them says what is still waiting.

Please offer `POST Admin/ShareRequests/DecideMany`, taking `approve` and a list `requests` of `instanceId` and `id`. One failing entry must not block the others. The answer should give the result per request and the requests still waiting. Waiting requests should also show their `kind`, including in the existing overview. Single decisions keep working as they do today.

Today a decision is strictly about one request. `Decide` takes one `instance` and one `id` from the route, reads the virtual folders, runs one `MultiStore.Update`, writes one `MultiAudit` entry and, if no error came back, awaits `_live.SyncAsync`. That is fine for a single request, but the cost is fixed per call, and so is the work for the administrator.

Take a paired instance "a1" with eight waiting requests that should all be approved. Under the present lines this is eight posts, eight calls to `GetVirtualFolders`, eight store updates and eight live TV refreshes. Only the last refresh is of lasting use, because each earlier one works from a state that changes again right afterwards. With several requests in one call, it becomes one folder read, one update and one refresh, with eight audit entries as before.

The second gap is the answer. A successful `Decide` returns only `ok = true`, so a page that wants to show what is still waiting has to fetch the overview again. That overview also carries `peers = rows`, which is probably gathered by asking the other servers, so reloading it just to redraw a local list is a heavy way to learn something this instance already knows. I want the new answer to carry the remaining requests itself.

For the input I let the caller name each request by `instanceId` and `id`. These are exactly the two names the waiting rows already use, so a page can hand back the rows that were ticked. The alternative is an endpoint that decides everything waiting for an instance. I reject that: a request that arrives after the page was loaded would then be approved without anyone having read it. An explicit list only decides what the administrator has seen.

One `approve` value applies to the whole list rather than one per entry. Ticking rows and pressing accept or reject is the natural action, and it keeps the body close to what `Decide` already reads through `input.Approve`. Somebody who wants a mix sends two calls.

I do not want a second copy of the decision steps. If the new endpoint had its own folder read, lookup, audit and refresh, the two would drift apart. So the steps move into a private `DecideAllAsync`, which returns one outcome per request, and `Decide` passes it a single pair and reads the error of the first outcome. Its two answers, `ok = true` and `ok = false` with an error text, keep their shape, and the refresh still follows only a stored decision.

Inside the store update each entry is judged on its own. The instance is looked up in the fresh copy with the same condition as today, matching id and `Paired`, and then `MultiShareRequests.Decide` gives null or an error text. The loop records the result and carries on, so a stale row does not hold back the good ones. The lambda returns a bool saying whether at least one decision went through, and that bool decides on the refresh. `Allow` already returns a bool from such an update, so this relies on nothing new from the store.

An all-or-nothing batch would be the other option, but I see no benefit in it here. The requests are independent of each other, and undoing the earlier decisions in the middle of an update would need knowledge of what approving changes on the instance. Reporting partial success honestly is simpler and more useful.

Consider an approval with three entries: "r1" and "r2" of the paired instance "a1", both decidable, and "r3" of an instance "b2" that is no longer paired. Today that takes three calls; the first two give `ok = true` and the third gives "Diese Instanz gibt es nicht oder sie ist nicht gekoppelt." In the new endpoint `ok` is false, `error` reads "Nicht entschieden: 1 von 3 Anfragen.", and `results` has three rows, with the pairing text only on "r3". Both good decisions are stored, the refresh runs once, and the audit has two entries with "ok" and one with "fehler".

The edge cases sit mostly in the list. A missing or empty list, or one that contains only null entries, gets an answer with `ok` false and a short text, before the folders or the store are touched. A pair named twice is reduced to one, because the second pass would probably fail as already decided and make a good batch look broken. If every entry fails, the bool is false and the live TV side is left alone, which matches how a failed single decision ends today.

The waiting rows need one shared source, since both the overview and the new answer list them. I move that projection into `Incoming`, keeping the filter on paired instances and on the "pending" status. I also add `kind` to it, which the rows produced by `Row` already have. When several requests are approved at once, it matters whether a title stands for an area or a function. For the overview this is one extra field; the existing fields and their order in the list stay.

In the new endpoint `Incoming` works on a store read made after the decisions and the refresh, not on an older copy. Otherwise the requests just decided could still appear as waiting. The list is built at once with `ToList`, so the answer does not depend on when it gets serialized.

The text for an unknown or unpaired instance stands in three places, in `Send`, `Decide` and `Allow`, and the shared step needs it as well. I turn it into one constant with the same wording, so that callers read exactly what they read now. The cancellation token keeps its reach: it goes only to the refresh, so a cancelled call can still leave decisions stored, as is already the case for a single one.

A test should pin down the mixed batch above: the two stored decisions, the three results in the order sent, a single refresh and three audit entries. Further cases are a duplicated pair giving one result, an empty list leaving the store unchanged, and a batch of only unknown instances causing no refresh. For the old route, one success and one unpaired instance are enough to show that its answers have not moved, and the overview should be checked for the new `kind`.

@@ -19,6 +19,7 @@
     /// um einen Bereich oder eine Funktion; der Administrator der anderen Instanz nimmt die
     /// Anfrage an oder lehnt sie ab. Was die Gegenstelle anfragen darf, kommt in der Antwort
     /// von GET /BetterJellyfin/Multi/Peer/ShareOptions.
+    /// Wartende Anfragen lassen sich einzeln oder mehrere in einem Schritt entscheiden.
     /// </summary>
     [ApiController]
     [Route("BetterJellyfin/Multi")]
@@ -27,6 +28,8 @@
         private const string PeerPath = "/BetterJellyfin/Multi/Peer/ShareRequests";
 
         private const string OptionsPath = "/BetterJellyfin/Multi/Peer/ShareOptions";
+
+        private const string NotPairedError = "Diese Instanz gibt es nicht oder sie ist nicht gekoppelt.";
 
         private static readonly JsonSerializerOptions Json = new()
         {
@@ -82,6 +85,24 @@
             status = r.Status,
             decidedAt = r.DecidedAt
         };
+
+        /// <summary>
+        /// The requests still waiting here. They are listed for every paired instance, including
+        /// disabled or revoked ones, so pending requests from them can still be decided.
+        /// </summary>
+        private static List<object> Incoming(MultiData d) => d.Instances
+            .Where(i => i.Paired)
+            .SelectMany(i => i.ShareRequests.Where(r => r.Status == "pending").Select(r => (object)new
+            {
+                instanceId = i.Id,
+                instanceName = i.Name,
+                id = r.Id,
+                kind = r.Kind,
+                title = r.Title,
+                note = r.Note,
+                at = r.At
+            }))
+            .ToList();
 
         /// <summary>
         /// Was die Gegenstelle anfragen darf: die Bereiche und Funktionen dieser Instanz,
@@ -190,23 +211,9 @@
                 });
             }
 
-            // Incoming requests are listed for every paired instance, including disabled or
-            // revoked ones, so pending requests from them can still be decided.
-            var incoming = d.Instances
-                .Where(i => i.Paired)
-                .SelectMany(i => i.ShareRequests.Where(r => r.Status == "pending").Select(r => new
-                {
-                    instanceId = i.Id,
-                    instanceName = i.Name,
-                    id = r.Id,
-                    title = r.Title,
-                    note = r.Note,
-                    at = r.At
-                }));
-
             return Ok(new
             {
-                incoming,
+                incoming = Incoming(d),
                 shareOut = d.Instances.Where(i => i.Paired).Select(i => new { instanceId = i.Id, name = i.Name, allowRequests = i.AllowRequests }),
                 peers = rows
             });
@@ -226,6 +233,47 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Stores the same decision for all wanted requests and gives one outcome per request, in
+        /// the order they were passed. The error of an outcome is null when its decision was stored.
+        /// </summary>
+        private async Task<List<(string InstanceId, string Id, string Error)>> DecideAllAsync(IEnumerable<(string InstanceId, string Id)> wanted, bool approve, CancellationToken token)
+        {
+            // The library folders are read before the store update so the lambda stays short;
+            // approving checks the requested target against these ids.
+            var known = _library.GetVirtualFolders().Select(f => f.ItemId).ToList();
+            var outcomes = new List<(string InstanceId, string Id, string Error)>();
+
+            // One update covers all requests. Each is judged on its own, so a request that cannot
+            // be decided does not hold back the others.
+            var stored = MultiStore.Update(_paths, e =>
+            {
+                var now = DateTime.UtcNow;
+                foreach (var (instanceId, id) in wanted)
+                {
+                    var peer = e.Instances.Find(i => i.Id == instanceId && i.Paired);
+                    var error = peer == null ? NotPairedError : MultiShareRequests.Decide(peer, id, approve, known, now);
+                    outcomes.Add((instanceId, id, error));
+                }
+
+                return outcomes.Exists(o => o.Error == null);
+            });
+
+            foreach (var (instanceId, id, error) in outcomes)
+            {
+                MultiAudit.Add(approve ? "share.approved" : "share.rejected", "admin", "Admin/ShareRequests", error == null ? "ok" : "fehler", $"{instanceId} {id}");
+            }
+
+            // Die TV-Gegenstelle erst neu lesen, wenn die Entscheidungen gespeichert sind, und
+            // nur einmal für alle zusammen.
+            if (stored)
+            {
+                await _live.SyncAsync(token).ConfigureAwait(false);
+            }
+
+            return outcomes;
         }
 
         /// <summary>Die Anfrage an die andere Instanz schicken.</summary>
@@ -241,7 +289,7 @@
             {
                 // Errors are returned as 200 with ok false, so the admin page reads one response
                 // shape.
-                return Ok(new { ok = false, error = "Diese Instanz gibt es nicht oder sie ist nicht gekoppelt." });
+                return Ok(new { ok = false, error = NotPairedError });
             }
 
             // The admin's input is forwarded unchanged; the other side matches kind and target
@@ -262,24 +310,56 @@
         [Authorize(Policy = "RequiresElevation")]
         public async Task<ActionResult<object>> Decide([FromRoute] string instance, [FromRoute] string id, [FromBody] MultiShareDecideInput input, CancellationToken token)
         {
-            // The library folders are read before the store update so the lambda stays short;
-            // approving checks the requested target against these ids.
-            var known = _library.GetVirtualFolders().Select(f => f.ItemId).ToList();
-            // The update returns an error text or null; null means the decision was stored.
-            var error = MultiStore.Update(_paths, e =>
-            {
-                var peer = e.Instances.Find(i => i.Id == instance && i.Paired);
-                return peer == null ? "Diese Instanz gibt es nicht oder sie ist nicht gekoppelt." : MultiShareRequests.Decide(peer, id, input.Approve, known, DateTime.UtcNow);
+            // A single decision takes the same path as several at once; one request in gives
+            // exactly one outcome back.
+            var outcomes = await DecideAllAsync(new[] { (instance, id) }, input.Approve, token).ConfigureAwait(false);
+            var error = outcomes[0].Error;
+            if (error != null)
+            {
+                return Ok(new { ok = false, error });
+            }
+
+            return Ok(new { ok = true });
+        }
+
+        /// <summary>
+        /// Mehrere Anfragen in einem Schritt annehmen oder ablehnen. Die Antwort nennt das
+        /// Ergebnis je Anfrage und die Anfragen, die danach noch warten.
+        /// </summary>
+        [HttpPost("Admin/ShareRequests/DecideMany")]
+        [Authorize(Policy = "RequiresElevation")]
+        public async Task<ActionResult<object>> DecideMany([FromBody] MultiShareDecideManyInput input, CancellationToken token)
+        {
+            // A request named twice is decided once, so the repetition does not show up as an
+            // error of its own.
+            var wanted = (input.Requests ?? Array.Empty<MultiShareDecideTarget>())
+                .Where(r => r != null)
+                .Select(r => (r.InstanceId, r.Id))
+                .Distinct()
+                .ToList();
+            if (wanted.Count == 0)
+            {
+                return Ok(new { ok = false, error = "Es ist keine Anfrage ausgewählt." });
+            }
+
+            var outcomes = await DecideAllAsync(wanted, input.Approve, token).ConfigureAwait(false);
+            var failed = outcomes.Count(o => o.Error != null);
+
+            // The store is read again here, so the requests decided above are no longer listed
+            // as waiting.
+            return Ok(new
+            {
+                ok = failed == 0,
+                error = failed == 0 ? null : $"Nicht entschieden: {failed} von {outcomes.Count} Anfragen.",
+                results = outcomes.Select(o => new
+                {
+                    instanceId = o.InstanceId,
+                    id = o.Id,
+                    ok = o.Error == null,
+                    error = o.Error
+                }),
+                incoming = Incoming(MultiStore.Read(_paths))
             });
-            MultiAudit.Add(input.Approve ? "share.approved" : "share.rejected", "admin", "Admin/ShareRequests", error == null ? "ok" : "fehler", $"{instance} {id}");
-            if (error != null)
-            {
-                return Ok(new { ok = false, error });
-            }
-
-            // Die TV-Gegenstelle erst neu lesen, wenn die Entscheidung gespeichert ist.
-            await _live.SyncAsync(token).ConfigureAwait(false);
-            return Ok(new { ok = true });
         }
 
         /// <summary>Anfragen der anderen Instanz an diese hier zulassen oder sperren.</summary>
@@ -301,10 +381,33 @@
                 return true;
             }))
             {
-                return Ok(new { ok = false, error = "Diese Instanz gibt es nicht oder sie ist nicht gekoppelt." });
+                return Ok(new { ok = false, error = NotPairedError });
             }
 
             return Ok(new { ok = true });
         }
+    }
+
+    /// <summary>Eine Entscheidung, die für mehrere Anfragen zugleich gilt.</summary>
+    public class MultiShareDecideManyInput
+    {
+        /// <summary>Ob die Anfragen angenommen (true) oder abgelehnt (false) werden.</summary>
+        public bool Approve { get; set; }
+
+        /// <summary>Die Anfragen, über die entschieden wird.</summary>
+        public IReadOnlyList<MultiShareDecideTarget> Requests { get; set; } = Array.Empty<MultiShareDecideTarget>();
+    }
+
+    /// <summary>
+    /// Eine einzelne Anfrage in einer gemeinsamen Entscheidung, benannt wie in der Liste der
+    /// wartenden Anfragen.
+    /// </summary>
+    public class MultiShareDecideTarget
+    {
+        /// <summary>Die Instanz, die die Anfrage gestellt hat.</summary>
+        public string InstanceId { get; set; }
+
+        /// <summary>Die Kennung der Anfrage.</summary>
+        public string Id { get; set; }
     }
 }
